The one-minute refresh gets in the way of anyone reading the forum. When the message count changes, it throws the reader back to the first page. If the messages cannot be loaded at that moment, it opens an error box nobody asked for, then treats the new count as shown, so the page stays out of date.

The refresh should keep the reader on the current page, or on the last remaining page if that one is gone. It should fail silently and try again a minute later, including after a page load the user started has failed.

TimedRefesh asks the server for the message count, compares it with `total`, and on a difference stores the new count and calls CreateForumPage(0). The comparison is sensible, because it keeps an idle forum from being rendered again every minute. What follows the comparison is wrong in two ways: it always goes to offset 0, and it stores the count before any messages have been fetched.

The first problem is easy to see with values. Say `total` is 25, the reader is on page 3, so `lastpoz` is 20, and someone posts a message. The next tick gets 26, and the present lines draw offset 0, so the reader lands on page 1 without having clicked anything. In a busy forum this can happen every minute, which makes the later pages nearly unreadable.

The second problem appears when the count call succeeds but the fetch does not. With the same 25 and 26, `total` becomes 26 first, and then CreateForumPage fails, shows its "Forum.CommFailure" box and returns. The `catch` in TimedRefesh never sees that failure, because CreateForumPage handles it itself. On the following tick the server still says 26, `total` is also 26, and nothing is redrawn. The user gets a modal box for something they did not start, and the page stays old until the count changes again or they load a page themselves.

The offset I need already exists. `lastpoz` holds the start of the page on display so that a resize can redraw it, and the timed refresh wants exactly the same page. I therefore start from `lastpoz` instead of adding a second notion of the current page.

I cannot use `lastpoz` blindly, though, because a changed count may also be a smaller one. If 25 messages become 18 while the reader is at offset 20, that page no longer exists. I limit the offset to the start of the last page for the new count, which GetLastPageStart computes as ((count - 1) / PAGESIZE) * PAGESIZE. With PAGESIZE at 10, a count of 26 gives 20, so the reader stays on page 3, and a count of 18 gives 10, so they move to page 2. A count of exactly 20 also gives 10, since the twentieth message is the last one on page 2, and a count of 0 gives 0.

For the error box, I considered giving CreateForumPage a parameter that suppresses the message. Its signature also has to fit the delegate used for queued redraws, and a flag would still leave TimedRefesh unable to tell whether the fetch had worked. Splitting the method is cleaner. CreateForumPage keeps the fetch and the error box, and the drawing moves into RenderForumPage, which takes messages that are already loaded. TimedRefesh then fetches for itself, and a failure reaches its own `catch`, where it is ignored as the comment on that method already promises.

The order inside TimedRefesh matters. RenderForumPage uses `total` for the header and the page links, so the count has to be assigned before drawing, but it must not be assigned before the fetch has succeeded. I put the assignment between the two. In the failing example `total` then stays at 25, the next tick sees 26 again, and the refresh is retried without a word to the user.

There is a related case in which the count comparison alone cannot help. When the user picks a forum, the handler reads `total` for it, and the page is probably fetched right after that. If the fetch fails, `total` already matches the server, so the timer finds no difference and leaves the old page standing. I add a `pageStale` field that CreateForumPage sets when its fetch fails and RenderForumPage clears when it draws. TimedRefesh redraws if either the count differs or the page is stale. The user still gets the error box here, because this load was their own action. I set the field before showing the box, so a tick that arrives while the box is open can already recover.

This makes `lastpoz` matter in a place where it could be wrong. It is updated only when a page is rendered, so after a failed forum choice it would still hold the offset from the previous forum, for example 20. The retry would then open the new forum on its third page, if it has one. I reset `lastpoz` to 0 as soon as a forum is chosen, so the retry shows the first page. A resize after such a failure also asks for the first page instead of an offset that belongs to another forum.

A failed page link behaves reasonably under the same rule. If the reader is on page 1, clicks page 3 and the fetch fails, `lastpoz` is still 0 and the next tick redraws page 1. That is the page they are looking at, so nothing jumps. I deliberately do not remember the requested page, because loading it up to a minute later would move the reader just as the present refresh does.

What stays on screen is the page number, not the exact set of messages. If the server returns the newest messages first, which is probably so but which I have not checked, a new post shifts older ones down by one, and a redraw of page 3 shows that shift. Adjusting the offset by the difference would give starts such as 21, which match none of the page links, so I keep to whole pages.

A test needs a fake IForumServer whose count and fetch can be controlled. It should pin down that a tick at offset 20 with a count going from 25 to 26 fetches offset 20, and that a count falling to 18 fetches offset 10. It should also make a timed fetch throw once and check that the following tick fetches again although the count has not moved further. Finally, it should fail the fetch after a new forum is chosen and check that the next tick asks for that forum at offset 0.

@@ -4,8 +4,9 @@
  * choosing a forum reads its message count; CreateForumPage then fetches one page and renders it
  * as HTML. The shared fields `server`, `currentForum`, `total` and `lastpoz` carry that state
  * between the handlers. Page links are caught in the browser's Navigating event and turned back
- * into page offsets. Once a server is set, a one-minute timer redraws the first page whenever the
- * message count changes.
+ * into page offsets. Once a server is set, a one-minute timer redraws the page on display whenever
+ * the message count changes or the last attempt to load a page failed; its own failures are silent
+ * and are retried on the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,16 @@
         /// </summary>
         int total;
         /// <summary>
-        /// Start offset of the page on display, kept so a resize can redraw the same page.
+        /// Start offset of the page on display, kept so a resize or the timed refresh can redraw
+        /// the same page; choosing a forum sets it back to zero.
         /// </summary>
         int lastpoz;
+        /// <summary>
+        /// True when CreateForumPage could not fetch its messages, so the display may not match
+        /// the current forum and count; the timed refresh then redraws even if the count is
+        /// unchanged.
+        /// </summary>
+        bool pageStale;
         /// <summary>
         /// Delegate to CreateForumPage for BeginInvoke; it is created only outside design time.
         /// </summary>
@@ -158,19 +166,28 @@
         }
 
         /// <summary>
-        /// Redraws the first page only when the count has changed, so an idle forum is not
-        /// re-rendered every minute; any exception, including when no server or forum is set, is
-        /// ignored so the timer keeps running.
+        /// Redraws the page on display, and only when the count has changed or the page is stale,
+        /// so an idle forum is not re-rendered every minute. Any exception, including when no
+        /// server or forum is set, is ignored so the timer keeps running; after a failed fetch the
+        /// old count is kept, so the next tick tries again.
         /// </summary>
         private void TimedRefesh()
         {
             try
             {
                 int NewTotal = server.GetNumberOfMessages(currentForum.ID);
-                if (total != NewTotal)
-                {
+                if (total != NewTotal || pageStale)
+                {
+                    // The count may have dropped, so the reader's page may no longer exist; the
+                    // last remaining page is shown then.
+                    int start = Math.Min(lastpoz, GetLastPageStart(NewTotal));
+                    // Fetched here and not through CreateForumPage, which would report a failure
+                    // in a message box although the user did not ask for anything.
+                    List<ForumMessage> l = server.GetForumMessages(currentForum.ID, start, PAGESIZE);
+                    // Stored only after the fetch has succeeded, but before the header and page
+                    // links are drawn from it.
                     total = NewTotal;
-                    CreateForumPage(0);
+                    RenderForumPage(l, start);
                 }
             }
             catch
@@ -384,9 +401,10 @@
         }
 
         /// <summary>
-        /// `start` is a zero-based message offset. If the fetch throws, an error box appears and
-        /// the display is left as it was. With a forum set but no server, the placeholder message
-        /// is drawn as a post under the forum header.
+        /// Fetches and draws one page; `start` is a zero-based message offset. If the fetch throws,
+        /// an error box appears, the display is left as it was and is marked stale for the timed
+        /// refresh. With a forum set but no server, the placeholder message is drawn as a post
+        /// under the forum header.
         /// </summary>
         private void CreateForumPage(int start)
         {
@@ -408,9 +426,35 @@
             }
             catch
             {
+                // Set before the box opens, because the timer keeps ticking while it is shown.
+                pageStale = true;
 				MessageBox.Show(this.ParentForm, RentaZoResourceManager.Instance.GetString("Forum.CommFailure"), AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            RenderForumPage(l, start);
+        }
+
+        /// <summary>
+        /// Start offset of the last page for the given message count: 26 gives 20, 20 gives 10 and
+        /// an empty forum gives 0.
+        /// </summary>
+        private static int GetLastPageStart(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return ((count - 1) / PAGESIZE) * PAGESIZE;
+        }
+
+        /// <summary>
+        /// Draws messages that are already fetched as the page at offset `start`. The header and
+        /// the page links use `total`, so the caller has to set it first.
+        /// </summary>
+        private void RenderForumPage(List<ForumMessage> l, int start)
+        {
+            pageStale = false;
 
             StringBuilder sb = new StringBuilder();
             sb.Append(htmlPrologue);
@@ -469,6 +513,9 @@
             // If reading the count fails, the forum is cleared so the page shows the "no valid
             // forum" text.
             currentForum = GetcurrentForum();
+            // The remembered offset belongs to the forum shown before; without the reset, a retry
+            // after a failed fetch would open the new forum on that page.
+            lastpoz = 0;
             try
             {
                 total = server.GetNumberOfMessages(currentForum.ID);
